ElementVerschieben tracks its move state with three flags and two points, and puts them back to idle by hand in three places: the constructor, the end of a move and deactivation. Each place resets a slightly different subset, so it is hard to tell what "idle" means. Deactivation also repeats the same redraw call in every branch, and the end of a move reaches the grip manager through the singleton instead of the property the class already has. The reset should live in one place, and deactivation should read as a plain decision between cancel, commit and nothing. Visible behaviour must stay the same.

The class has three booleans, VerschiebenAktiv, direktVerschieben and neustartAusstehend, plus startPunkt and aktuellerPunkt. The constructor clears all five. BeendeVerschiebung clears VerschiebenAktiv, direktVerschieben and both points, but leaves neustartAusstehend alone. BeiDeaktivierung clears neustartAusstehend only in the direct branch, VerschiebenAktiv only when it was set, and direktVerschieben always. Nothing in these lines explains why the subsets differ. Each method resets what it happens to touch.

I want one private method that returns the mode to idle by clearing all three flags and setting both points to an empty Point. The constructor, BeendeVerschiebung and BeiDeaktivierung all call it. First I have to show that clearing the extra fields never changes behaviour. aktuellerPunkt is read only in BeiDeaktivierung, and only when a direct move has started, which means StarteVerschiebung has just assigned it. Clearing it earlier loses nothing. startPunkt is written but not read in this class. neustartAusstehend matters only while VerschiebenAktiv and direktVerschieben are both true. After any reset, direktVerschieben is false, and the only thing that sets it true again is DirektVerschieben, which also sets neustartAusstehend to true. A stale true or false in neustartAusstehend therefore cannot be observed.

BeiDeaktivierung is the awkward part. It calls Zeichnung.AktualisiereMinimal in all three branches, and its nested tests use forms like != false. I flatten it into one decision. If a move is active and it is a drag, cancel it through VerschiebeAlleAbbruch. If it is a direct move that has started, commit it through BeendeVerschiebung at aktuellerPunkt. Otherwise do nothing. After that, redraw once and reset. I keep the redraw before the reset, as the present code does, so the drawing is refreshed while the flags still hold their old values on the cancel path.

I also considered a state enum in place of the three booleans. The code itself hints at that, since neustartAusstehend only makes sense together with direktVerschieben. But VerschiebenAktiv is a public property with a setter, and DirektVerschieben sets it true before any grip call. Other code may read or write it, and an enum would force me to keep it in sync by hand, which is more change than the duplication justifies. A single reset method removes the duplication and leaves the public surface exactly as it is.

In BeendeVerschiebung I replace CADengineService.GibSingleton().GripManager with the GripManager property. That property returns exactly that expression, so the call is the same. The guard on VerschiebenAktiv stays. The reset now happens inside the helper, so the summary's claim that the fields are reset inside it remains true. The summary on neustartAusstehend says it is cleared by StarteVerschiebung, and it is now also cleared on every return to idle, so I extend that comment.

Here is the path where a direct move is armed and the mode is then deactivated without any mouse movement. Today BeiDeaktivierung sees VerschiebenAktiv true, direktVerschieben true and neustartAusstehend true. It skips the commit, sets neustartAusstehend to false, redraws once, and clears VerschiebenAktiv and direktVerschieben. Afterwards it leaves the same result: no grip call, one redraw, and all three flags false. Now take a started direct move whose last update was at (120, 45). Today the method calls VerschiebeAlleEnde(120, 45), which redraws and resets, and then redraws a second time. Afterwards it still calls VerschiebeAlleEnde(120, 45), redraws inside BeendeVerschiebung, and redraws once more, so the call sequence is identical.

I noticed one more case while checking. If a direct move is armed and the left button is pressed and released, OnMouseUp reaches BeendeVerschiebung and calls VerschiebeAlleEnde even though VerschiebeAlleStart never ran. This restructuring leaves that exactly as it is. The only difference is that neustartAusstehend now ends up false instead of true, and as shown above nothing can observe that. Whether the grip manager tolerates that call is a separate question.

A test should pin down the grip manager calls and the number of AktualisiereMinimal calls on each deactivation path: drag cancelled, direct move started, direct move armed but not started, and idle. It should also check that VerschiebenAktiv reads false afterwards in every case. Another check is that after a committed direct move, a new DirektVerschieben followed by a button-less move calls VerschiebeAlleStart again and does not call VerschiebeAlleUpdate.

@@ -60,52 +60,50 @@
 			ModusTyp = ModusTyp.ElementVerschieben;
 			ModusArt = ModusArt.Exklusiv;
 
-			startPunkt = new Point();
-			aktuellerPunkt = new Point();
-
+			SetzeZustandZurück();
+		}
+
+		#endregion -------------------------------------------------------------------------------------------- Konstruktor
+
+		#region -------------------------------------------------------------------------------------------- Methoden
+
+		protected override void BeiAktivierung()
+		{
+		}
+
+		/// <summary>
+		/// A drag that is still running is cancelled, but a direct move is committed at
+		/// aktuellerPunkt. When the direct move never started, there is nothing to commit.
+		/// </summary>
+		protected override void BeiDeaktivierung()
+		{
+			if (VerschiebenAktiv)
+			{
+				if (direktVerschieben == false)
+				{
+					GripManager.VerschiebeAlleAbbruch();
+				}
+				else if (neustartAusstehend == false)
+				{
+					BeendeVerschiebung(aktuellerPunkt.X, aktuellerPunkt.Y);
+				}
+			}
+
+			Zeichnung.AktualisiereMinimal();
+			SetzeZustandZurück();
+		}
+
+		/// <summary>
+		/// Puts the mode back into its idle state: no move runs, none is armed and both points
+		/// are cleared.
+		/// </summary>
+		private void SetzeZustandZurück()
+		{
 			VerschiebenAktiv = false;
 			direktVerschieben = false;
 			neustartAusstehend = false;
-		}
-
-		#endregion -------------------------------------------------------------------------------------------- Konstruktor
-
-		#region -------------------------------------------------------------------------------------------- Methoden
-
-		protected override void BeiAktivierung()
-		{
-		}
-
-		/// <summary>
-		/// A drag that is still running is cancelled, but a direct move is committed at
-		/// aktuellerPunkt. When the direct move never started, there is nothing to commit.
-		/// </summary>
-		protected override void BeiDeaktivierung()
-		{
-			if (VerschiebenAktiv != false)
-			{
-				if (direktVerschieben == false)
-				{
-					GripManager.VerschiebeAlleAbbruch();
-					Zeichnung.AktualisiereMinimal();
-				}
-				else
-				{
-					if (neustartAusstehend == false)
-					{
-						BeendeVerschiebung(aktuellerPunkt.X, aktuellerPunkt.Y);
-					}
-					neustartAusstehend = false;
-					Zeichnung.AktualisiereMinimal();
-				}
-				VerschiebenAktiv = false;
-			}
-			else
-			{
-				Zeichnung.AktualisiereMinimal();
-			}
-
-			direktVerschieben = false;
+			startPunkt = new Point();
+			aktuellerPunkt = new Point();
 		}
 
 		/// <summary>
@@ -137,12 +135,9 @@
 		{
 			if (VerschiebenAktiv)
 			{
-				CADengineService.GibSingleton().GripManager.VerschiebeAlleEnde(a, b);
+				GripManager.VerschiebeAlleEnde(a, b);
 				Zeichnung.AktualisiereMinimal();
-				VerschiebenAktiv = false;
-				direktVerschieben = false;
-				startPunkt = new Point();
-				aktuellerPunkt = new Point();
+				SetzeZustandZurück();
 			}
 		}
 
@@ -278,8 +273,8 @@
 		#region PreviewKeyDown/KeyDown
 
 		/// <summary>
-		/// Set by DirektVerschieben and cleared by StarteVerschiebung; while true, the next
-		/// button-less move starts the move.
+		/// Set by DirektVerschieben and cleared by StarteVerschiebung and whenever the mode returns
+		/// to its idle state; while true, the next button-less move starts the move.
 		/// </summary>
 		Boolean neustartAusstehend = false;
 
